Selling the copycat gambit works, but the Sell method is hard to read. The pitch range for its two sounds is written out twice, so the cancel and sell sounds can drift apart. The middle of the piece replacement mixes a physics query for the tile, the choice of replacement prefab and the spawning itself, with one very long call at its core. Please tidy this so the replacement steps read clearly and the pitch range lives in one place. Nothing a player or caller can notice should change.

Sell in this class does several jobs in one body, and two of them are spelled out in more detail than the flow needs. Both AudioManager.Play calls, one for AudioEvents.Cancel and one for AudioEvents.Sell, carry their own UnityEngine.Random.Range(0.9f, 1.1f). Further down, each white piece goes through a tile variable that starts as null, a four-argument-line raycast, a conditional assignment, and then an Instantiate call with the prefab lookup nested inside it. None of this is wrong as such, but the reader has to decode a physics query before learning that the code only wants the tile under the piece.

For the sounds I want a small private method, RandomPitch, that holds the range. A helper wrapping the whole Play call would remove a little more, but it would need a parameter typed for the AudioEvents values, and that type is something I would have to check first. Sharing just the number avoids the question and keeps the two calls recognisable, including their named pitch argument. Each call still makes exactly one random draw, so if the generator yields 0.97 for a sale, the sell sound plays at 0.97 under either form, and a refused sale still returns before the second call.

The tile lookup moves to FindTileUnder, which takes the piece and returns the TileBehaviour or null. The query keeps its values: the piece's position as origin, Vector3.forward as direction, distance 20 and mask 1<<6. Physics2D takes two-dimensional vectors, so Vector3.forward, which is (0, 0, 1), becomes a zero direction, and the query effectively tests the point where the piece stands. That looks odd, but it is how tiles are found today, and changing the direction would be a behaviour change and not a tidy-up, so it stays.

The spawning call reads better once the prefab has a name. I take the result of GetPiece into copyPrefab and then pass it to Instantiate with the same position, rotation and parent. It is tempting to fetch the prefab once, ahead of all the pieces, since CopyCatPieceType is probably constant during a sale. I leave it per piece, because fetching it early would also run the lookup when no white piece qualifies, and I have not checked whether GetPiece has effects of its own. The order also holds: the prefab is still looked up before the position and tile.PlaceToPutPieces are read.

Take a white piece at (2, 3, 0) standing on a tile. The present lines query at (2, 3), find the tile, and create the copy at (2, 3, -1) under that tile's PlaceToPutPieces; the new lines do the same through the helper. If no collider is hit, tile is null in both versions, and reading tile.PlaceToPutPieces throws a NullReferenceException in both. I do not want to hide that inside a refactor: skipping the piece or picking another parent is a gameplay decision and deserves its own discussion.

The stock flag is the last bit of ceremony. A four-line if that only ever sets changeStock to true becomes changeStock |= piece.InStock. With one piece whose InStock is true followed by one whose InStock is false, the flag ends true both ways, because the or never clears it; with two false values it stays as it was. InStock is still read once per piece, after the characteristics are copied and before the old piece is scheduled for destruction after 0.1 seconds.

Both helpers are private and static, since neither touches the gambit's own state, so callers see no new surface and Sell keeps its signature. A play-mode test worth having would put a white stocked bishop on a tile, sell the copycat, and check that the copy is parented to PlaceToPutPieces, sits one unit lower in z, and that OnUpdateStock fires. A second case with no stocked piece should see that event stay silent while OnSellCopycat still receives 0.11f.

@@ -12,11 +12,11 @@
         {
             if (SingletonMonoBehaviour<ChaosModeManager>.Instance.ChaosModeActive)
             {
-                AudioManager.Play(AudioEvents.Cancel, pitch:UnityEngine.Random.Range(0.9f, 1.1f));
+                AudioManager.Play(AudioEvents.Cancel, pitch:RandomPitch());
                 PS_Chaos_Nope.Play();
                 return;
             }
-            AudioManager.Play(AudioEvents.Sell, pitch:UnityEngine.Random.Range(0.9f, 1.1f));
+            AudioManager.Play(AudioEvents.Sell, pitch:RandomPitch());
             int price = SingletonMonoBehaviour<SellManager>.Instance.GetSellPriceGambit(Info);
             SingletonMonoBehaviour<MoneyAnimationManager>.Instance.SpawnMoney(transform, price);
             SingletonMonoBehaviour<ChessDataManager>.Instance.IncreaseCoin(price);
@@ -29,27 +29,17 @@
                 {
                     if (piece.PieceColor != PieceColor.WHITE) continue;
                     
-                    TileBehaviour tile = null;
-
-                    RaycastHit2D hit = Physics2D.Raycast(
-                        piece.transform.position,
-                        Vector3.forward,
-                        20, 
-                        1<<6
+                    TileBehaviour tile = FindTileUnder(piece);
+                    BasePieceBehaviour copyPrefab = SingletonMonoBehaviour<Library>.Instance.GetPiece(
+                        SingletonMonoBehaviour<GambitManager>.Instance.CopyCatPieceType,
+                        PieceColor.WHITE
                     );
-                    if(hit.transform)
-                        tile = hit.transform.GetComponent<TileBehaviour>();
-                    
-                    BasePieceBehaviour p = Instantiate(SingletonMonoBehaviour<Library>.Instance.GetPiece(SingletonMonoBehaviour<GambitManager>.Instance.CopyCatPieceType, PieceColor.WHITE), piece.transform.position - Vector3.forward, Quaternion.identity,
-                        tile.PlaceToPutPieces);
+                    BasePieceBehaviour p = Instantiate(copyPrefab, piece.transform.position - Vector3.forward, Quaternion.identity, tile.PlaceToPutPieces);
                     
                     p.GetComponent<PieceApparitionEffect>().LaunchAnimationAtStart = true;
                     SingletonMonoBehaviour<PieceManager>.Instance.CopyPieceCaractericstics(piece, p, tile);
 
-                    if (piece.InStock)
-                    {
-                        changeStock = true;
-                    }
+                    changeStock |= piece.InStock;
                     Destroy(piece.gameObject, 0.1f);
                 }
             }
@@ -61,5 +51,21 @@
             SingletonMonoBehaviour<PieceManager>.Instance.OnSellCopycat?.Invoke(0.11f);
             Destroy(gameObject);
         }
+
+        private static float RandomPitch()
+        {
+            return UnityEngine.Random.Range(0.9f, 1.1f);
+        }
+
+        private static TileBehaviour FindTileUnder(BishopPieceBehaviour piece)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(
+                piece.transform.position,
+                Vector3.forward,
+                20,
+                1<<6
+            );
+            return hit.transform ? hit.transform.GetComponent<TileBehaviour>() : null;
+        }
     }
 }
